Loading a calibration image and saving one back do not work together reliably. A loaded bitmap keeps its file on disk in use for as long as it lives, so saving a changed image over it can fail, and the caller never hears about it. Loading and saving also disagree on which identifiers have an image at all, and the editable-bitmap save leaves its temporary copy undisposed. A loaded image should leave its file free, both directions should follow the same rule, temporary copies should be released, and callers should learn whether a save succeeded.

The load and save halves of this class are meant to be a round trip, but each is written as if the other did not exist. GetCalibrationImage builds its result with new Bitmap(helper.CorrectPath(path)), and a bitmap constructed from a file name keeps that file locked until it is disposed. The method hands that bitmap to the caller, so the lock lasts as long as the caller holds on to the picture. SaveImage then targets a path made from the same identifier, which with the same data directory is normally the same file.

Suppose the identifier is jig.png. Today a caller loads it, draws a mark on the bitmap and passes it to SetCalibrationImage with the same directory. GDI+ does not allow saving an image to the file it was constructed from, so the write probably throws inside SaveIfDifferent. SaveImage catches that, traces it and returns void. The caller goes on believing the marked picture is on disk, while the old one is still there. With the new code the bitmap has no tie to jig.png, the write has no lock of our own making to run into, and SetCalibrationImage answers true.

The second mismatch is about which identifiers count. The load side treats anything shorter than two characters as having no image, but knows nothing of CameraPicker.none. The save side skips CameraPicker.none, but knows nothing of the length limit. With the identifier "a", a save today asks the helper to write a file that a later load refuses to look at. With an identifier equal to CameraPicker.none, a save writes nothing, yet a load still goes to disk and normally ends in a traced exception before returning null.

I put that decision in one private method, NamesAnImage, which applies both conditions, and have both directions ask it. For "a" the load still returns null and the save now returns false without calling the helper. For CameraPicker.none the load returns null straight away and the trace noise disappears. The one visible loss is a file that somebody placed by hand under such a name: for CameraPicker.none it would have loaded before and no longer does. Since saving never produces that file, I think agreement between the two sides is worth more.

For the lock, the obvious alternative is to open the file in a using block and return new Bitmap(onDisk). I decide against it because that constructor redraws the picture into a fresh 32-bit bitmap and does not carry over the horizontal and vertical resolution stored in the file. This is calibration data, and quietly changing the pixel format or resolution of what callers receive is the wrong kind of side effect. Reading all bytes with File.ReadAllBytes and constructing the bitmap over a MemoryStream decodes the same content and lets go of the file as soon as the read finishes.

That approach has one rule that looks odd in code: the stream must stay open for the lifetime of the bitmap, so LoadDetached must not dispose it. A MemoryStream holds only managed memory, so leaving it to the garbage collector together with the bitmap is harmless. The cost is that the encoded file bytes stay in memory beside the decoded picture. I write the reason into the comment, because otherwise someone will tidy it into a using block and break it.

Failures on load keep their shape. The read and the construction both happen inside the existing try, so a missing or unreadable file is still traced and still gives null. The exception message embedded in the trace may differ for a missing file, since it now comes from the file read and not from the bitmap constructor. The surrounding trace text and the path it prints do not change.

To tell callers how a save went, I make both SetCalibrationImage overloads return bool. Letting the exception escape would be louder, but callers today rely on a failed save being skipped, and throwing would turn a lost picture into a failed operation. A call written as a statement compiles unchanged against a bool return. Only a caller that converts the method to a void delegate would be affected, which seems unlikely but still has to be checked. True means the helper finished without an exception, which by its name includes the case where the file already holds the same image; false means there was no image name or the save failed.

The EditableBitmap overload creates a Bitmap from image.AsImage() and never disposes it, so every call leaves GDI+ memory waiting for finalization. A using block around that copy fixes it. I dispose only the copy, because I do not know who owns what AsImage returns, and the plain Bitmap overload must leave the caller's image alone. This assumes SaveIfDifferent is done with the image when it returns; the catch around it suggests it writes synchronously, but that still has to be confirmed.

Null identifiers deserve a moment. On load, the length check throws on null today, and it still does inside NamesAnImage. On save, AppendPath runs before anything else today, and I keep it ahead of the new check, so whatever it does with a null identifier comes first as before. I do not want a rewrite of the image handling to change that contract by accident.

Tests should use a temporary directory and pin the round trip. Load an image, then open its file with FileShare.None while the bitmap is still alive, and expect that to succeed. Change a pixel, save, expect true, and load again to see the new pixel. Check that the loaded bitmap has the resolution and pixel format of a direct load. Save under "a" and under CameraPicker.none, expecting false and no new file. Finally, hold the target file open exclusively, save a different image, and expect false rather than an exception.

@@ -25,6 +25,24 @@
 		// Note: not generally the same as correctionGrid.origin:
 		public PointF localOrigin { get; set; }
 	
+		// An identifier names a calibration image only when it is long enough to be a file name and
+		// is not CameraPicker.none. Loading and saving both ask here, so they always agree on which
+		// identifiers have a file behind them. A null name throws.
+		private static bool NamesAnImage(string name) {
+			if (name.Length < 2) { // fairly generous lower bound on possible filenames
+				return false;
+			}
+			return !name.Equals(CameraPicker.none);
+		}
+
+		// A Bitmap constructed from a file name keeps that file locked until it is disposed, which
+		// would block saving a new image over it. Reading the bytes first leaves the file free and
+		// keeps the pixel format and resolution. The stream is deliberately not disposed: the
+		// Bitmap needs it for as long as it lives.
+		private static Bitmap LoadDetached(string path) {
+			return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+		}
+
 		private string AppendPath(string a) {
 			// Only the file name part of identifier is kept, so any directory stored in it is
 			// ignored and the image always resolves inside the given directory.
@@ -34,10 +52,12 @@
 	
 		// You're going to want this image to determine how to transform from the calibration
 		// data onto the actual photo that accompanies it. 
+		// The result belongs to the caller and does not hold the image file open, so a changed
+		// image can be handed back to SetCalibrationImage while this one is still in use.
 		public Bitmap GetCalibrationImage(FileHelper helper, string dataDirectory) {
-			// Identifiers shorter than two characters are treated as having no image, so no file
-			// access is attempted; a null identifier throws here instead.
-			if (identifier.Length < 2) { // fairly generous lower bound on possible filenames
+			// No file access is attempted for identifiers that never have an image; a null
+			// identifier throws here instead.
+			if (!NamesAnImage(identifier)) {
 				return null;
 			}
 			string path = AppendPath(dataDirectory);
@@ -45,7 +65,7 @@
                        try {
                                // Any load failure is traced and null is returned, so callers must
                                // handle a missing image the same as an absent one.
-                               result = new Bitmap(helper.CorrectPath(path));
+                               result = LoadDetached(helper.CorrectPath(path));
                        }
                        catch (Exception e)
                        {
@@ -59,27 +79,37 @@
 			public string dataDirectory;
 		}
 	
-		private void SaveImage(Save saveData, FileHelper helper, string name) {
+		// Returns true when the helper finished without an error, false when the name has no image
+		// or the save failed.
+		private bool SaveImage(Save saveData, FileHelper helper, string name) {
 		    string path = AppendPath(saveData.dataDirectory);
+		    // Nothing is written under a name that GetCalibrationImage would refuse to load.
+		    if (!NamesAnImage(name)) {
+			return false;
+		    }
 		    try {
-			// When the name equals CameraPicker.none, nothing is written.
-			if (!name.Equals(CameraPicker.none)) 
-			    helper.SaveIfDifferent(saveData.image, path, 
-					true, true);
+			helper.SaveIfDifferent(saveData.image, path, true, true);
+			return true;
 		    } catch (Exception e) {
-			// Save errors are traced and swallowed, so the caller is never told the image was not
-			// written.
+			// Save errors are traced and not rethrown; the caller learns of them from the false
+			// returned below.
 			System.Diagnostics.Trace.WriteLine("runtime exception attempting to save calibration file " + path + ", skipping it. Is the fendeto file corrupted? Exception was " + e.Message + ", call stack is " + e.StackTrace);
 		    }
+		    return false;
 		}
 
-		public void SetCalibrationImage(Bitmap image, FileHelper helper, string dataDirectory) {
-			SaveImage(new Save() { image = image, dataDirectory = dataDirectory }, helper, identifier);
+		// Both overloads return true when the image was saved without an error (or was already
+		// there), and false when the identifier has no image or the save failed. The image passed
+		// in stays the caller's to dispose.
+		public bool SetCalibrationImage(Bitmap image, FileHelper helper, string dataDirectory) {
+			return SaveImage(new Save() { image = image, dataDirectory = dataDirectory }, helper, identifier);
 		}
-		public void SetCalibrationImage(EditableBitmap image, FileHelper helper, string dataDirectory) {
-			// Copies the editable bitmap into a new Bitmap before saving.
-			SaveImage(new Save() { image = new Bitmap(image.AsImage())
-					       , dataDirectory = dataDirectory }, helper, identifier);
+		public bool SetCalibrationImage(EditableBitmap image, FileHelper helper, string dataDirectory) {
+			// Copies the editable bitmap into a new Bitmap before saving. Only that copy is ours,
+			// so only the copy is disposed.
+			using (Bitmap copy = new Bitmap(image.AsImage())) {
+				return SaveImage(new Save() { image = copy, dataDirectory = dataDirectory }, helper, identifier);
+			}
 			    
 		}
 
